The order detail page loads its data exactly once, when the page is created. If that request fails, the user sees an error alert and is left with an empty page. The only way to try again is to go back and reopen the order. An order that is already shown can't be refreshed either, for example after its status changes. The page should let users reload the order on demand and retry straight from the error alert.

Right now the constructor starts `LoadOrderDetails` once and never calls it again. The method guards against overlapping runs with `_isLoading`. It shows the spinner, and any exception ends in a single-button alert, "Có lỗi xảy ra: {message}" with "OK". After that the finally block hides the spinner and clears the flag. Nothing else on the page calls the method, so a failed or stale load is permanent for that page instance. The only fix is to leave the page; callers open it freshly each time with an order id, as the orders list does with `new OrderDetailPage(selectedOrder.id)`.

I want two entry points into the same reload. The first is a toolbar item, "Làm mới", added in the constructor. Its Clicked handler simply calls `LoadOrderDetails`. The second is a retry choice in the error alert. That means using the `DisplayAlert` overload with accept and cancel buttons, "Thử lại" and "OK", which returns true when the user taps accept. I considered reloading from OnAppearing instead. That would fire on top of the constructor's load and also on every return to the page, so it changes behaviour nobody asked for. The explicit button is narrower. I also leave the "Chưa đăng nhập" and "Không tìm thấy thông tin đơn hàng" branches as they are. A missing token won't appear by retrying, and a null body is not a transient failure. A 404 probably throws from `GetFromJsonAsync` anyway and lands in the catch, where the retry is offered.

The retry has a trap. If I called `LoadOrderDetails` from inside the catch, `_isLoading` would still be true and the call would return immediately. So I record the answer in a local `retry`, declared right after the flag is set. The call then happens after the finally block, once the flag and spinner are reset. The toolbar handler needs no guard of its own: a tap during a running load hits the existing `if (_isLoading) return;` and does nothing. Each reload sets the Authorization header again from storage, which is harmless on the shared `_httpClient`. On success the labels and both ItemsSource lists are simply overwritten.

Two examples. Suppose the API is unreachable when the page opens. Today the user gets "Có lỗi xảy ra: …" with only "OK", the spinner disappears, and the labels stay blank. With the change, the same message offers "Thử lại". Tapping it runs the whole load again with the spinner shown, and tapping "OK" ends things exactly as before. Now suppose the order loaded fine as "pending" and is later updated on the server. Today the page keeps showing "pending". With the change, tapping "Làm mới" fetches the order again and StatusLabel shows the new status.

A test should pin down three things. Choosing retry on a failing request triggers a second GET for the same order id. Choosing "OK" triggers none. Tapping the toolbar item while a load is in flight does not start a second request. The existing test that opens order 999 should still open the page unchanged. It now also has a toolbar item.

@@ -22,7 +22,19 @@
            
             // The load is not awaited, so the constructor returns before any data arrives.
             LoadOrderDetails();
+
+            // Lets the user fetch the order again, e.g. after its status changes on the server.
+            var refreshItem = new ToolbarItem { Text = "Làm mới" };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
         }
+
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // A click during a running load is ignored by the _isLoading check.
+            LoadOrderDetails();
+        }
+
         private async void LoadOrderDetails()
         {
             // Skips a call made while a load is already running; the finally block clears the
@@ -30,6 +42,7 @@
             if (_isLoading) return;
 
             _isLoading = true;
+            var retry = false;
             loadingIndicator.IsVisible = true;
             loadingIndicator.IsRunning = true;
 
@@ -73,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Lỗi", $"Có lỗi xảy ra: {ex.Message}", "OK");
+                retry = await DisplayAlert("Lỗi", $"Có lỗi xảy ra: {ex.Message}", "Thử lại", "OK");
             }
             finally
             {
@@ -81,6 +94,12 @@
                 loadingIndicator.IsRunning = false;
                 _isLoading = false;
             }
+
+            // Retrying only after the finally block, so the _isLoading check does not skip it.
+            if (retry)
+            {
+                LoadOrderDetails();
+            }
         }
     }
 }
